When the native library behind CALLRB cannot be loaded, the COBOL caller only gets the platform's bare load error, which says nothing about rebuilding files. The failure should name the CALLRB operation and keep the original detail, identically for both spellings, so a broken installation is quick to diagnose.

Both entry points hand the array and index of each Reference straight to RuntimePlatform.NativeRB and return its integer as the RETURN-CODE. The comment calls it a native routine, so it is probably a platform-invoke declaration, though that still has to be checked. If so, a missing or unloadable library surfaces on the first call as a DllNotFoundException raised by the platform. Its text names the library and the load failure, but not the rebuild operation. Someone running a COBOL program sees a load failure with no hint that the rebuild call triggered it, and no status value explains it, because the routine that writes the status never runs.

I want to catch that one exception around the call and throw another DllNotFoundException whose message says CALLRB could not rebuild files, followed by the original message, with the original as the inner exception. Keeping the type matters: any handler that already catches DllNotFoundException goes on working. I could write a code into the status field or return a number instead, but that would invent a result COBOL programs do not expect and could pass for an answer from the routine. I also leave EntryPointNotFoundException alone, since its message normally names the missing entry point and so already points at the routine.

Suppose the load error reads "Unable to load DLL 'x.dll'". Today that is all the caller gets. With the change it reads "CALLRB could not rebuild files because the native runtime library did not load: Unable to load DLL 'x.dll'". When the library loads and NativeRB returns 4, the caller receives 4 now and still receives 4 afterwards, as the call and its four arguments are the same.

The lowercase callrb promises the same behaviour whichever case is used, so it needs the same handling and the same text, including the uppercase name. A test without the library present should pin down, for both spellings, the exception type, the CALLRB prefix, the preserved inner exception and untouched status bytes. With the library present, it should check that the returned integer passes through unchanged.

@@ -65,7 +65,16 @@
 			// The array and index of each Reference are passed so the native routine reads the
 			// command and writes the status in place. Its integer result is returned unchanged as
 			// the RETURN-CODE.
-			return (RuntimePlatform.NativeRB (cmd.Bytes, cmd.Index, status.Bytes, status.Index));
+			try
+			{
+				return (RuntimePlatform.NativeRB (cmd.Bytes, cmd.Index, status.Bytes, status.Index));
+				}
+			catch (DllNotFoundException e)
+			{
+				// The native routine never ran, so the status field has not been written.
+				throw new DllNotFoundException (
+					"CALLRB could not rebuild files because the native runtime library did not load: " + e.Message, e);
+				}
 			}
 
 		/// <summary>
@@ -123,7 +132,16 @@
 			// values to RuntimePlatform.NativeRB and returns its result unchanged, so callers get
 			// the same result whichever case of the name they use. Any change to argument handling
 			// must be made in both methods to keep them identical.
-			return (RuntimePlatform.NativeRB (cmd.Bytes, cmd.Index, status.Bytes, status.Index));
+			try
+			{
+				return (RuntimePlatform.NativeRB (cmd.Bytes, cmd.Index, status.Bytes, status.Index));
+				}
+			catch (DllNotFoundException e)
+			{
+				// Same type and text as CALLRB, so the failure reads alike for either name.
+				throw new DllNotFoundException (
+					"CALLRB could not rebuild files because the native runtime library did not load: " + e.Message, e);
+				}
 			}
 		}
 	}
